Copying a file always runs as fast as the source and destination allow. There is no way to hold it back, so a large sync over a shared link or a busy disk can crowd out everything else. Users should be able to set a maximum number of bytes per second through a `MaxBytesPerSecond` setting on the sync object. Zero, the default, means no limit and copies as today. Other values below 8192 are rejected. The limit should hold for small files too, be adjustable during a copy, and never delay cancellation. Under a low limit, progress should still arrive about once a second.

The copy loop in `SyncStreams` takes its block size from `PreBufferSize`, reads up to that many bytes, writes them, adds them to the total, raises progress and goes straight on to the next read. Nothing between two blocks ever waits. The only things that set the pace are the two streams, so a sync takes all the bandwidth it can get for as long as it runs.

The properties near this code, such as `UseAsync`, are plain settings that raise a change notification. A rate limit belongs with them: an integer on the sync object, in bytes per second, with zero meaning unlimited. Zero is also what an integer field holds when nobody sets it, so an existing caller that has never heard of the limit keeps copying at full speed with the same block size.

The first question is where to slow things down. I could wrap the source or destination in a throttling stream, but that adds a whole type, and whoever opens the streams would have to know about it. `SyncStreams` already sees every byte, the cancellation token and the progress call, and `cyFileStructureSync` copies file content through it. Pacing inside the loop keeps the feature in one place.

The second question is how to measure. One option is to compare the total bytes of a file with the total time since it started. That lets a copy which stalled for a while catch up afterwards with a long burst well above the limit, which is just what the user wants to avoid. It also gives odd results when the limit changes halfway, because the old bytes are judged by the new rate. I prefer to pace each block on its own: a block of n bytes should take at least n * 1000 / limit milliseconds, and whatever the read, write and progress handlers have not used up is spent waiting. Time lost in a slow block is simply lost.

Block size matters as much as the wait. Suppose `PreBufferSize` is 1048576 and the limit is 65536. If the loop kept reading full buffers, it would push a megabyte at once and then sit still for sixteen seconds, with no progress in between. The average would be right, but the link would still see bursts. So under a limit the loop asks for no more than one second's worth of data per read. The buffer itself keeps its size, and only the count passed to `Read` shrinks.

I round that count down to a multiple of 8192. A limit of 100000 would otherwise give reads of exactly 100000 bytes. Streams opened without system buffering can be picky about such lengths, and whether any caller opens them that way still has to be checked, but whole blocks cost nothing. It is also why limits from 1 to 8191 are refused: rounding them down would give a block of zero bytes, the read would return zero, and the loop would take that for the end of the file. Negative values are refused by the same condition, with an `ArgumentException`.

Some numbers make the difference concrete. Take a 3145728 byte file with `PreBufferSize` at 1048576. Today the loop does three reads of a megabyte, assuming the stream fills the buffer, and runs them back to back. With a limit of 262144 it does twelve reads of 262144 bytes, each due 1000 milliseconds. If reading, writing and reporting one block take 40 milliseconds, the loop waits the other 960, so the file takes about twelve seconds and reports progress twelve times.

With a limit of 100000 the block becomes 98304 bytes and is due 983 milliseconds. With a limit of 2097152, which is larger than the buffer, the block stays at 1048576 bytes and is due 500 milliseconds. With zero the block is the full buffer and the wait helper returns at once, so the sequence of reads, writes and progress calls is the one we have now.

The wait also applies after the last block of a file. It is tempting to skip it, since there is nothing left to send, but a tree of many small files consists almost entirely of last blocks. Skipping it would leave such a sync practically unlimited. A file of 26214 bytes under a limit of 262144 therefore takes about 99 milliseconds instead of finishing at once. Progress is raised before the wait, so handlers hear about the written bytes immediately.

Cancellation must not suffer. A plain sleep would ignore the token for up to a second. Waiting on the token's own wait handle ends as soon as cancellation is requested, and the loop then throws through `ThrowIfCancellationRequested`, the same call it already makes after each read. The wait sits inside the existing `try`, so the `catch` still runs `RemoveWritten`. By then the block has already been through `AddWritten`, so the amount taken back matches what this file added.

That is not quite true of the existing check after the read: `totalRead` has grown there but `AddWritten` has not yet run, so a cancel at that point takes back one block too many. This exists with or without a limit and is a separate question about the totals, so I leave it alone.

For changes during a copy, the loop reads the limit once per block and uses that one value for both the block size and the wait. If it read the property twice, someone could lower the limit in between, and a megabyte block could suddenly owe a two minute wait at 8192 bytes per second. With a single value per block the wait never exceeds one second, and a new limit takes effect from the next block. An `int` is enough for rates up to about two gigabytes per second, and it is read atomically on 32-bit systems too, which suits a setting that may be changed from another thread.

Two limits of the approach are worth accepting. System timers are coarse, so at very high rates, where a block is due only a few milliseconds, the wait may overshoot and the copy ends up somewhat below the limit. That is the harmless direction for a maximum. The limit also belongs to one sync object, so two objects running at once each get their own allowance, and only file content is paced.

A test should pin down that zero leaves the read counts at the full buffer, that a limit of 100000 never asks for more than 98304 bytes, and that a file of a few blocks takes at least roughly its due time. It should check that 8191 and -1 throw while 0 and 8192 are accepted, that cancelling from a progress handler ends a limited copy without waiting out the block, and that `TotalWritten` then returns to its earlier value. A small subclass over memory streams is enough for that.

@@ -1,6 +1,7 @@
 namespace CyClone.Core
 {
 	using System;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Threading;
 	using SharedLib;
@@ -66,6 +67,16 @@
 		/// The use asynchronous
 		/// </summary>
 		private bool useAsync;
+
+		/// <summary>
+		/// The smallest block size in bytes used when the copy speed is limited
+		/// </summary>
+		private const int MinimumBlockSize = 8192;
+
+		/// <summary>
+		/// The maximum number of bytes copied per second, zero for no limit
+		/// </summary>
+		private int maxBytesPerSecond = 0;
 
 		public event EventHandler<FileChangedEventArgs> FileChanged;
 		public event EventHandler<ExceptionEventArgs> Error;
@@ -215,6 +226,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the maximum number of bytes copied per second. Zero means no limit.
+		/// A new value takes effect with the next block, even while a file is being copied.
+		/// <exception cref="ArgumentException">MaxBytesPerSecond must be zero or at least 8192 bytes.</exception>
+		/// </summary>
+		/// <value>The maximum number of bytes per second.</value>
+		public int MaxBytesPerSecond {
+			get { return maxBytesPerSecond; }
+			set {
+				if( value != 0 && value < MinimumBlockSize ) {
+					throw new ArgumentException ( "MaxBytesPerSecond must be zero or at least 8192 bytes." );
+				}
+
+				this.maxBytesPerSecond = value;
+				RaisePropertyChanged ( "MaxBytesPerSecond" );
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets flag to use asynchronous read/write operations.
 		/// </summary>
 		/// <value><c>true</c> if [use asynchronous]; otherwise, <c>false</c>.</value>
@@ -353,6 +382,7 @@
 
 		/// <summary>
 		/// Synchronizes the content of the streams.
+		/// The copy is paced block by block if MaxBytesPerSecond is set.
 		/// </summary>
 		/// <param name="sourceStream">The source stream.</param>
 		/// <param name="destinationStream">The destination stream.</param>
@@ -373,9 +403,13 @@
 			long totalRead = 0;
 			int preSize = this.PreBufferSize;
 
+			// Read the limit once per block, so that block size and wait always match.
+			int rateLimit = this.MaxBytesPerSecond;
+			Stopwatch blockTimer = Stopwatch.StartNew ();
+
 			byte[] buffer = new byte[ preSize ];
 			try {
-				while( ( read = sourceStream.Read ( buffer, 0, preSize ) ) > 0 ) {
+				while( ( read = sourceStream.Read ( buffer, 0, GetBlockSize ( preSize, rateLimit ) ) ) > 0 ) {
 					totalRead = totalRead + read;
 					CurrentOffset = totalRead;
 					cToken.ThrowIfCancellationRequested ();
@@ -384,12 +418,55 @@
 
 					this.AddWritten ( read );
 					this.RaiseProgressEvent ();
+
+					// The last block waits too, otherwise many small files would bypass the limit.
+					WaitForRateLimit ( read, rateLimit, blockTimer, cToken );
+					rateLimit = this.MaxBytesPerSecond;
+					blockTimer.Restart ();
 				}
 			} catch {
 				this.RemoveWritten ( totalRead );
 				throw;
 			}
 			CurrentOffset = 0;
+		}
+
+		/// <summary>
+		/// Gets the number of bytes to read at once.
+		/// With a limit, a block never holds more than one second's worth of data.
+		/// </summary>
+		/// <param name="bufferSize">The size of the copy buffer.</param>
+		/// <param name="rateLimit">The limit in bytes per second, zero for no limit.</param>
+		/// <returns>The block size in bytes.</returns>
+		private static int GetBlockSize ( int bufferSize, int rateLimit )
+		{
+			if( rateLimit == 0 || rateLimit >= bufferSize ) {
+				return bufferSize;
+			}
+
+			// Keep to whole multiples of the smallest block size.
+			return rateLimit - ( rateLimit % MinimumBlockSize );
+		}
+
+		/// <summary>
+		/// Waits until the copied block has taken as long as the limit demands.
+		/// The wait ends early if a cancellation is requested.
+		/// </summary>
+		/// <param name="copied">The number of bytes copied with the block.</param>
+		/// <param name="rateLimit">The limit in bytes per second, zero for no limit.</param>
+		/// <param name="blockTimer">The timer started before the block was read.</param>
+		/// <param name="cToken">The cancelation token.</param>
+		private static void WaitForRateLimit ( int copied, int rateLimit, Stopwatch blockTimer, CancellationToken cToken )
+		{
+			if( rateLimit == 0 ) {
+				return;
+			}
+
+			long remaining = ( copied * 1000L / rateLimit ) - blockTimer.ElapsedMilliseconds;
+
+			if( remaining > 0 && cToken.WaitHandle.WaitOne ( ( int )remaining ) ) {
+				cToken.ThrowIfCancellationRequested ();
+			}
 		}
 
 		/// <summary>
